When a SQL rule has no input or output variables, its two variable lists show column headings over blank space. That looks the same as a list that failed to load. Each empty list should say it is empty and how to add a variable.

Both variable lists get a Header and an ItemTemplate, and nothing for the case where there are no items. The ItemTemplate only produces output per item, so an empty list leaves just the headings: Variable, Test value and Action for inputs, Variable and Action for outputs. A brand new SQL rule probably starts in exactly this state, so it is an ordinary case that the template ignores.

CollectionView already has EmptyView for this, and it applies when the items source is null as well as when it has no elements. I prefer it to a separate Label whose visibility is bound to a count, because that would need another binding and something to keep it in step as rows come and go. I use a Label and not a bare string so that I can centre the text and give it the margin of 5 that this template uses elsewhere. The two texts differ because the variables play different roles: an input is written as @VariableName in the query, while an output has to match a column the query returns. I should check that wording against the query caption, and also that the New button sits under each list, since the text says "below".

Take a rule with zero input variables. Today the list shows three headings and nothing under them; afterwards it shows "No input variables yet." and a second line about New. With one input variable, the row appears as it does now and the message stays away. Removing the last row brings the message back, provided the bound collection reports its changes.

One limit remains: a null source gives the same message as an empty one, so a binding that fails to resolve also reads as "yet". A test should build the template, check that both lists carry an EmptyView with its own text, and check that Header and ItemTemplate are still set. How the message sits beneath the header deserves a look on each platform.

@@ -77,6 +77,16 @@
                 inputHeader.Children.Add(CreateHeaderLabel("Action", 2));
                 inputVariables.Header = inputHeader;
 
+                // Shown in place of rows while the rule has no input variables.
+                inputVariables.EmptyView = new Label
+                {
+                    Text = "No input variables yet.\nUse New below to add one, then write it as @VariableName in the query.",
+                    Margin = new Thickness(5),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
                 // Passes root on so the row template resolves the same resources and handlers.
                 var inputItemTemplate = new SqlInputRowTemplate { root = root };
                 // The row template's method runs once for each item the list shows.
@@ -280,6 +290,16 @@
                 outputHeader.Children.Add(CreateHeaderLabel("Action", 2));
                 outputVariables.Header = outputHeader;
 
+                // Shown in place of rows while the rule has no output variables.
+                outputVariables.EmptyView = new Label
+                {
+                    Text = "No output variables yet.\nUse New below to add one for each column the query returns.",
+                    Margin = new Thickness(5),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
                 // Gets the same root as the input row template.
                 var outputItemTemplate = new SqlOutputRowTemplate { root = root };
                 outputVariables.ItemTemplate = new DataTemplate(outputItemTemplate.LoadDataTemplate);
